A snowball can be finished off more than once. Melting never checks whether the ball is already broken, so a hit and a melt on the same frame leave two effects and two sounds. Breaking marks the ball too late: a wrapped object that hits the ball again while being freed starts a second break, with extra prizes.

Each ball should be broken or melted exactly once, whichever comes first, and count as broken before any wrapped object reacts. By then all its objects should have left it, and it should still disappear if one of them fails.

Break opens with a check of Condition.IsBroken, and its summary says this makes it run once per ball. The check is right, but the value it reads changes too late. Condition.SetIsBroken(true) only comes after prizeSpawnEventer.RequestSushi(request), so the whole loop over the wrapped objects and the prize request run while the ball still reports itself as unbroken. Melt is weaker still: it goes straight into its loop without asking whether the ball is already gone, and sets the same flag only after the wrapper has been cleared.

The late flag matters because OnBreak is a call into other code. A freed object that explodes, or that lands a hit at once, can probably come back to the same ball before the loop ends. SnowBallExploder calls Break(damageAmount), and SnowBallHitDetection calls Break(1), so there is more than one way in. On such a nested call the guard reads false and lets it through.

Take a ball with two valid wrapped objects where the first one calls Break again, once, from its OnBreak. Under the present lines the inner call walks the wrapper from the start, so the first object gets a second OnBreak and the second object gets its own, and a prize request goes out. Control then returns to the outer loop, whose collection has probably been emptied underneath it, which for an ordinary list means an exception. If the first object calls back every time, the calls never stop nesting. With the flag raised first, the inner call returns at once, each object gets one OnBreak, and one request goes out.

The second example needs no nesting. SnowBall subscribes Melt(true), Melt(false) and Break to different events, so two can fall on one frame. With Break(1) followed by Melt(true), the present Melt ignores the flag, instantiates breakEffectPrefab a second time and plays meltSE on top of breakSE. Destroy does not help, since the object lives on until the current Update loop is over. Afterwards Melt(true) finds the ball broken and does nothing. The same holds for two Melt(true) calls in a row: two effects today, one then.

The smallest repair would be to copy the guard into Melt and move SetIsBroken up in both methods. That closes the double run but opens a new hole. If an OnBreak throws after the flag is up, the Destroy at the end is never reached, and the ball stays in the scene marked as broken, so neither a hit nor a melt can remove it. Today the late flag at least leaves a retry possible. I want the flag and the destruction to belong together, so both go into one private step that claims the ball.

Calling Destroy that early is safe because Unity defers the actual removal. The rest of Break and Melt still reads transform.position, instantiates the effect and plays the sound on a live object, all within the same call. An exception still propagates as before; I do not want to swallow it, only to keep it from leaving a dead ball behind.

Early destruction has one consequence of its own. If the first object throws, the others would still be children of the ball and would vanish with it. So the claiming step also hands every valid object back to its WrapParent before any OnBreak runs. Both methods already make that SetUpParent call inside their loops, so it moves to one place and each loop keeps its validity check and its OnBreak. The check has to stay there, because one object's reaction may destroy the next.

This does shift some order. All objects are now reparented before the first reacts, instead of one at a time, and anything that asks IsBroken from inside OnBreak gets true instead of false. I consider that the correct answer, and SnowBallHitDetection already treats IsBroken as a reason to skip its combo on hit. Two things outside this class deserve a look: that SetIsBroken is a plain setter without listeners relying on the late moment, and that WrapableUtility.IsValid does not depend on the object's current parent. Both are probably so.

The signatures of Break, Melt and IsBroken stay as they are, so callers need no change. A first Melt(false) still frees the objects silently, and a first Melt(true) still plays its effect and sound. The class comment and the summary on Break describe the flag as something that happens along the way, so they need new wording, and Melt deserves a summary saying that it yields to an earlier break.

Tests should pin down the orders. Break then Melt(true) should give one effect and no melt sound, and Melt then Break should give no prize request. An object that calls Break from OnBreak should see IsBroken as true and receive a single OnBreak. With a throwing first object, the ball should be gone on the next frame while the second object is still alive under its own parent.

@@ -3,8 +3,9 @@
  * object back to its own parent and empty the wrapper before the object is destroyed. Break also
  * launches the freed objects, may add one combo, requests prizes that grow with extra kicks, shows
  * a kick-back bonus text and plays an effect and a sound. Melt only frees the objects and can play
- * the effect and the melt sound. Both paths mark the shared condition as broken, which other
- * components read through IsBroken.
+ * the effect and the melt sound. Whichever path runs first claims the ball: it marks the shared
+ * condition as broken, which other components read through IsBroken, and schedules the destruction
+ * before any freed object is told about the break. Every later Break or Melt call does nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,13 +39,13 @@
         }
 
         /// <summary>
-        /// Runs once per ball: the broken flag set further down makes later calls return at once,
-        /// such as a hit and a burst on the same frame.
+        /// Runs once per ball: the ball is claimed before any wrapped object reacts, so later calls
+        /// return at once, even one made from inside OnBreak or after a melt on the same frame.
         /// </summary>
         public void Break(int damageAmount)
         {
             // 壊す処理が二度走らないように
-            if (Condition.IsBroken) return;
+            if (!TryBeginDestruction()) return;
 
             var hasComboTarget = false;
 
@@ -52,7 +53,6 @@
             {
                 if (WrapableUtility.IsValid(wrapable))
                 {
-                    wrapper.SetUpParent(wrapable, wrapable.WrapParent);
                     // 割れたものを飛ばす
                     var randomDir = Random.onUnitSphere;
                     // Mirroring the random direction into the upper half keeps pieces from flying
@@ -89,8 +89,6 @@
 
             prizeSpawnEventer.RequestSushi(request);
 
-            Condition.SetIsBroken(true);
-
             // キックバックボーナスのテキストを出現
             if (Condition.AdditionalKickedCount > 0)
             {
@@ -105,25 +103,28 @@
 
             // 壊れた時のSE
             MasterAudio.PlaySound3DAtVector3AndForget(breakSE, transform.position);
-
-            // 雪玉を壊す
-            Destroy(gameObject);
         }
 
+        /// <summary>
+        /// Frees the wrapped objects without launching them and gives no combo, prize or bonus.
+        /// Does nothing once the ball is broken or melted, so a ball hit and melted on the same
+        /// frame is settled by whichever call comes first.
+        /// </summary>
         public void Melt(bool isPlayEffect)
         {
+            // 壊れた後や溶けた後に、もう一度溶けないように
+            if (!TryBeginDestruction()) return;
+
             foreach (var wrapable in wrapper.Wrapables)
             {
                 if (WrapableUtility.IsValid(wrapable))
                 {
-                    wrapper.SetUpParent(wrapable, wrapable.WrapParent);
                     // Melted pieces get an empty damage instead of a launch force.
                     wrapable.OnBreak(Damage.Empty);
                 }
             }
 
             wrapper.Clear();
-            Condition.SetIsBroken(true);
 
             if (isPlayEffect)
             {
@@ -133,8 +134,36 @@
                 // 溶けた時のSE
                 MasterAudio.PlaySound3DAtVector3AndForget(meltSE, transform.position);
             }
+        }
 
+        /// <summary>
+        /// Claims the ball for one Break or Melt. Returns false if it is already claimed. Otherwise
+        /// marks it as broken, schedules its destruction and hands every valid wrapped object back
+        /// to its own parent, all before any of them gets OnBreak.
+        /// </summary>
+        private bool TryBeginDestruction()
+        {
+            if (Condition.IsBroken) return false;
+
+            // OnBreak can lead back into this component, for example when a freed object hits the
+            // ball again, so the flag has to be up before the first of those calls.
+            Condition.SetIsBroken(true);
+
+            // 雪玉を壊す
+            // Destroy only takes effect after the current Update loop, so the rest of Break or Melt
+            // still runs on a live ball, and the ball goes away even if a wrapped object throws.
             Destroy(gameObject);
+
+            // Everything leaves the ball here, so a failing object cannot take the others with it.
+            foreach (var wrapable in wrapper.Wrapables)
+            {
+                if (WrapableUtility.IsValid(wrapable))
+                {
+                    wrapper.SetUpParent(wrapable, wrapable.WrapParent);
+                }
+            }
+
+            return true;
         }
     }
 }
